Logging in from the tests is fragile in two ways. The user name and password go into the form body as they are, so a password with `&`, `+`, `=` or `%` reaches the login page as something else and the login fails. The session key is cut from the raw `Set-Cookie` header: the first "sid=" anywhere, then a fixed 36 characters. Another cookie or a missing MIVERIX cookie yields a bogus key or an unrelated exception.

Login should send any credentials as a browser would. It should return exactly the sid held in the MIVERIX cookie, and fail clearly when there is none.

Today `Login` builds its POST body as `"username=" + user + "&passw=" + password` and passes it to `Get`, which posts it as `application/x-www-form-urlencoded`. Nothing is escaped. `NewUser` only makes names of "t" plus hex and the password "pw", so the current tests get through. But `Login` takes any strings, and a form body is not a plain concatenation.

Take the password "a&b". The body becomes "username=tx&passw=a&b". The page reads `passw` as "a", plus a stray key "b". The login is refused, and the first `Assert.Equal(HttpStatusCode.Found, …)` fails with an answer that says nothing about the cause. The password "p+w" arrives as "p w", and "50%" is not even valid encoding. A browser would encode each value. `Uri.EscapeDataString` does that with what the file already uses. It turns "a&b" into "a%26b" and "p+w" into "p%2Bw". Spaces become %20, which the form decoder reads back as a space, just as it reads '+'.

The second weakness is how the key is read. The code takes `r.Headers["Set-Cookie"]`. When a response sets several cookies, that is the joined text of all of them, probably including the ASP.NET session cookie. `IndexOf("sid=")` finds the first "sid=" anywhere in that text. That can be inside another cookie's name or value, not the MIVERIX cookie's own "sid=".

If there is no "sid=" at all, `IndexOf` gives -1, so `at` is 3. `Substring(3, 36)` then returns 36 arbitrary characters of the header, and the test carries on with a key the site never issued. If the header is short, it throws `ArgumentOutOfRangeException`. With no `Set-Cookie` header at all, it throws a `NullReferenceException`. None of these says "the login set no session key".

`Send` already gives every request a `CookieContainer`. So the response's `Cookies` collection holds the cookies the site set, each parsed and named. I would rather read the cookie named MIVERIX from there than split the header text by hand. Hand-splitting joined `Set-Cookie` text on commas breaks on expiry dates, which contain commas themselves.

The MIVERIX cookie's value is "sid=…", the same shape `Send` writes back when a test passes a sid. It may well be a multi-valued cookie with other `&`-separated keys. So I split the value on '&' and take the part that starts with "sid=". That no longer relies on the key being exactly 36 characters, though the key is probably a GUID of that length, and for such a key the result is the same string the old code returned.

I put this in a small private helper beside `Send` and `Text`, because it reads a response rather than driving the login page. It returns null when there is no MIVERIX cookie or no sid in it. `Login` then asserts with a plain message that the key is present, so a missing cookie fails at the login and not three requests later. Its summary now says that the credentials are form-encoded.

Callers keep what they get. `Login(user, "pw")` still posts the same bytes, since "pw" and hex names are left untouched by escaping. It still returns the sid as the same string, which tests go on to pass to `Get` or to the logout page. The 302 and `Location` checks stay as they are, ahead of the new check, so no assertion is dropped or loosened.

One thing still has to be checked: the cookie parser must keep the full "sid=…" as the value, splitting only at the first '='. I expect it does, since a cookie's name ends at the first '=' and its value runs to the ';'. A test worth adding would create a user whose password holds "&+ %" and log in with it. It would also check that the returned key opens a page that needs a session, which shows that both the escaping and the cookie reading hold.

@@ -80,6 +80,21 @@
         catch (WebException e) when (e.Response != null) { return (HttpWebResponse)e.Response; }
     }
 
+    /// <summary>
+    /// The session key that a response sets: the sid value of its MIVERIX cookie, read from that cookie alone and not from
+    /// whatever other cookies the same response sets; null when the response sets no such key.
+    /// </summary>
+    static string SessionKey(HttpWebResponse response)
+    {
+        Cookie cookie = response.Cookies["MIVERIX"];
+        if (cookie == null)
+            return null;
+        foreach (string part in cookie.Value.Split('&'))
+            if (part.StartsWith("sid=", StringComparison.Ordinal))
+                return part.Substring(4);
+        return null;
+    }
+
     public static string Text(HttpWebResponse response)
     {
         using (response)
@@ -87,16 +102,20 @@
             return reader.ReadToEnd();
     }
 
-    /// <summary>Logs in through the login page as a browser does; the session key of the MIVERIX cookie.</summary>
+    /// <summary>
+    /// Logs in through the login page as a browser does, the user name and password form-encoded as a browser sends them;
+    /// the session key of the MIVERIX cookie.
+    /// </summary>
     public static string Login(string user, string password)
     {
-        using (HttpWebResponse r = Get("Authorisation/Login/LoginEntry.aspx", null, "POST", "username=" + user + "&passw=" + password))
+        string body = "username=" + Uri.EscapeDataString(user) + "&passw=" + Uri.EscapeDataString(password);
+        using (HttpWebResponse r = Get("Authorisation/Login/LoginEntry.aspx", null, "POST", body))
         {
             Assert.Equal(HttpStatusCode.Found, r.StatusCode);
             Assert.EndsWith("/Main/Navigation/Navigation.aspx", r.Headers["Location"]);
-            string cookie = r.Headers["Set-Cookie"];
-            int at = cookie.IndexOf("sid=") + 4;
-            return cookie.Substring(at, 36);
+            string sid = SessionKey(r);
+            Assert.False(string.IsNullOrEmpty(sid), "The login response sets no sid in the MIVERIX cookie.");
+            return sid;
         }
     }
 }
